Enrollment, token refresh, heartbeat, general config, vConf and the command list each carry their own full copy of the same response handling: send, read the body, parse on success, let the expired-token and unmanaged-device exceptions through, log everything else. A change to that policy has to be repeated six times, and a missed copy would make one call quietly behave differently. We want the policy for these six calls stated once. Callers must notice nothing: same requests, results, exceptions and log texts, with the command list still coming back empty rather than null on failure.

I start from what the six methods do once their request is ready. Each one sends it, reads the body as text, parses that text if the status is a success, and otherwise hands the response to HandleNonSuccess. Around that sit three catch clauses: two that rethrow Cm10DeviceUnmanagedException and Cm10TokenExpiredException, and one that logs any other exception and falls back to an empty value. Between EnrollAsync, RefreshTokenAsync, SendHeartbeatAsync, GetGeneralConfigAsync and GetVConfAsync, only the response type and the method name differ.

GetCommandsAsync looks different at first, but it is the same sequence with another empty value. Where the others return null, it returns an empty list, both after HandleNonSuccess and after the general catch, and it also turns a null parse result into an empty list. All three of those cases can be expressed as a null result followed by one coalescing step, so it belongs with the other five.

The weakness is in how the rule is spread out. The order of the catch clauses matters: if the general clause ever caught the two domain exceptions, an expired token would look like an ordinary failure and the caller would get null instead of a signal to act on. That rule is currently written out in eleven places here, and nothing ties them together. Someone adjusting what counts as a failure has to find every copy, and the compiler does not help if one is forgotten.

So I want one private method, SendForResultAsync, that owns everything from the send to the fallback. The public methods keep what is really theirs: the address, the verb, the headers and any body. That split follows the shape the code already has, because the shared part begins exactly at the try and needs only the client, the request, the server address, the method name and the cancellation token, plus a way to parse.

I considered going further and moving the client creation and the api-key header into the shared method too. I decide against it. EnrollAsync sends no token, the heartbeat adds two hash headers, and vConf adds one, so a method that also built requests would need options for each of those. Creating the client where it is created today also keeps a factory failure outside the try, so it still escapes to the caller rather than being logged and turned into null.

For parsing I pass a small function rather than having the shared method call JsonParser on its own type parameter. Each public method then still names its concrete response type exactly as it does now, and the shared method does not have to repeat whatever type constraints JsonParser probably carries. The function is called inside the try, which matters: a malformed success body throws there today and is logged, and it has to keep doing so. The only constraint I need is that the result is a reference type, so that null can stand for no result.

The log text deserves care. Each copy has a literal message that starts with the method name and ends with the ServerApi placeholder. The obvious move is to make the method name a second placeholder, but Serilog quotes string values by default when it renders them, and the message template would change for anyone filtering on it. I therefore put the name in front of the fixed wording before the template reaches Serilog. For a refresh the resulting template is character for character the one used now. The set of names is six fixed values, so this does not produce an unbounded number of templates.

There is one trap with disposal. The request is held in a using declaration in the public method, so it is disposed when that method finishes. If the method returned the task directly without awaiting it, the request could be disposed while the send was still in progress. Every public method therefore awaits the shared call before returning, and I say so in the summary of the shared method, because dropping that await looks like a harmless simplification.

Take a token refresh answered with 401. Today the status is not a success, HandleNonSuccess throws Cm10TokenExpiredException, the second catch rethrows it, and the caller receives it. Afterwards the same throw happens inside SendForResultAsync, the same clause lets it through, and the await in RefreshTokenAsync passes it on. An unmanaged-device 403 on a vConf request takes the same route through the first clause. The stack trace gains a frame, but the exception type and its contents do not change.

Now take a command list request answered with 200 and the body "null". The parser probably gives null for that, and today the coalescing operator turns it into an empty list. Afterwards SendForResultAsync returns null and the coalescing operator in GetCommandsAsync does the same. If the connection is refused instead, today's general catch logs the exception and returns an empty list; afterwards the shared catch logs the same text and returns null, which again becomes an empty list. Callers that loop over the commands never meet a null.

Cancellation is the one behaviour I am tempted to alter and leave alone. If the token is cancelled during the send, the resulting OperationCanceledException falls into the general catch, is logged as a failure to reach the server, and becomes an empty value. That is debatable, but changing it would hand callers an exception they do not get at that point today, and it deserves its own decision. With one shared method, that decision would need to be made in only one place for these six calls.

Two comments need attention as a consequence. EnrollAsync explains that its body is serialized before the try, but it will no longer contain a try, so the comment should refer to the shared call instead. The summary on SetJsonBody says every caller invokes it outside its own try, which reads oddly for a caller that has none; it should say that the call comes before the send and outside any try. The behaviour both describe is unchanged: a serialization exception still reaches the caller.

There are probably other methods here that send requests with special cases of their own, such as treating a particular status as a normal answer. I leave those out on purpose. Folding them in would mean giving the shared method switches for individual statuses, and it would stop being a plain statement of one policy. The bar for using it is that the call parses any success body and sends every other status to HandleNonSuccess.

As for tests, the program already exercises this class through its public methods, including an expired token on refresh and an unmanaged device on vConf, and both must keep raising their exceptions. I would pin down the part most exposed by the move: for each of the six calls, a 401 raises Cm10TokenExpiredException, a 500 gives null or an empty list, and an unparsable success body does the same without throwing. For the command list I would also check the "null" body, since its fallback now rests on a single operator. A test whose fake server yields before reading the request content during enrollment would catch a lost await.

@@ -120,32 +120,12 @@
         var requestUri = new Uri($"{BaseUrl(serverApi)}/instance/enroll");
         var client = _httpClientFactory.CreateClient(HttpClientName.BasicClient);
         using var requestMessage = new RestRequest(HttpMethod.Post, requestUri);
-        // The body is serialized before the try, so a serialization exception escapes to the
-        // caller rather than being logged. The request object alone forms the JSON body, with no
-        // token header.
+        // The body is serialized ahead of SendForResultAsync, so a serialization exception escapes
+        // to the caller rather than being logged. The request object alone forms the JSON body,
+        // with no token header.
         SetJsonBody(requestMessage, request);
 
-        try
-        {
-            using var response = await client.SendAsync(requestMessage, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-
-            if (response.IsSuccessStatusCode)
-                return JsonParser<Cm10EnrollResponse>.Deserialize(body);
-
-            // HandleNonSuccess may throw on a 401 or an unmanaged-device 403. That throw leaves
-            // the try and is rethrown by the clauses below, so the return null that follows runs
-            // only when the helper merely logged.
-            HandleNonSuccess(serverApi, response, body, nameof(EnrollAsync));
-            return null;
-        }
-        catch (Cm10DeviceUnmanagedException) { throw; }
-        catch (Cm10TokenExpiredException) { throw; }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "EnrollAsync failed to reach CM10 server: {ServerApi}", serverApi);
-            return null;
-        }
+        return await SendForResultAsync(client, requestMessage, json => JsonParser<Cm10EnrollResponse>.Deserialize(json), serverApi, nameof(EnrollAsync), ct);
     }
 
     /// <summary>
@@ -194,24 +174,7 @@
         // HandleNonSuccess.
         requestMessage.AddHeader(ApiKey, agentToken);
 
-        try
-        {
-            using var response = await client.SendAsync(requestMessage, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-
-            if (response.IsSuccessStatusCode)
-                return JsonParser<Cm10TokenRefreshResponse>.Deserialize(body);
-
-            HandleNonSuccess(serverApi, response, body, nameof(RefreshTokenAsync));
-            return null;
-        }
-        catch (Cm10DeviceUnmanagedException) { throw; }
-        catch (Cm10TokenExpiredException) { throw; }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "RefreshTokenAsync failed to reach CM10 server: {ServerApi}", serverApi);
-            return null;
-        }
+        return await SendForResultAsync(client, requestMessage, json => JsonParser<Cm10TokenRefreshResponse>.Deserialize(json), serverApi, nameof(RefreshTokenAsync), ct);
     }
 
     // ── Heartbeat ────────────────────────────────────────────────────────────
@@ -234,24 +197,7 @@
         requestMessage.AddHeader("conf-hash", confHash);
         requestMessage.AddHeader("vconf-hash", vconfHash);
 
-        try
-        {
-            using var response = await client.SendAsync(requestMessage, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-
-            if (response.IsSuccessStatusCode)
-                return JsonParser<Cm10HeartbeatResponse>.Deserialize(body);
-
-            HandleNonSuccess(serverApi, response, body, nameof(SendHeartbeatAsync));
-            return null;
-        }
-        catch (Cm10DeviceUnmanagedException) { throw; }
-        catch (Cm10TokenExpiredException) { throw; }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "SendHeartbeatAsync failed to reach CM10 server: {ServerApi}", serverApi);
-            return null;
-        }
+        return await SendForResultAsync(client, requestMessage, json => JsonParser<Cm10HeartbeatResponse>.Deserialize(json), serverApi, nameof(SendHeartbeatAsync), ct);
     }
 
     // ── General config ────────────────────────────────────────────────────────
@@ -268,24 +214,7 @@
         using var requestMessage = new RestRequest(HttpMethod.Get, requestUri);
         requestMessage.AddHeader(ApiKey, agentToken);
 
-        try
-        {
-            using var response = await client.SendAsync(requestMessage, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-
-            if (response.IsSuccessStatusCode)
-                return JsonParser<Cm10GeneralConfig>.Deserialize(body);
-
-            HandleNonSuccess(serverApi, response, body, nameof(GetGeneralConfigAsync));
-            return null;
-        }
-        catch (Cm10DeviceUnmanagedException) { throw; }
-        catch (Cm10TokenExpiredException) { throw; }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "GetGeneralConfigAsync failed to reach CM10 server: {ServerApi}", serverApi);
-            return null;
-        }
+        return await SendForResultAsync(client, requestMessage, json => JsonParser<Cm10GeneralConfig>.Deserialize(json), serverApi, nameof(GetGeneralConfigAsync), ct);
     }
 
     // ── vConf ────────────────────────────────────────────────────────────────
@@ -305,24 +234,7 @@
         // Only conf-hash is sent here, whereas the heartbeat sends both conf-hash and vconf-hash.
         requestMessage.AddHeader("conf-hash", confHash);
 
-        try
-        {
-            using var response = await client.SendAsync(requestMessage, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-
-            if (response.IsSuccessStatusCode)
-                return JsonParser<Cm10VConfResponse>.Deserialize(body);
-
-            HandleNonSuccess(serverApi, response, body, nameof(GetVConfAsync));
-            return null;
-        }
-        catch (Cm10DeviceUnmanagedException) { throw; }
-        catch (Cm10TokenExpiredException) { throw; }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "GetVConfAsync failed to reach CM10 server: {ServerApi}", serverApi);
-            return null;
-        }
+        return await SendForResultAsync(client, requestMessage, json => JsonParser<Cm10VConfResponse>.Deserialize(json), serverApi, nameof(GetVConfAsync), ct);
     }
 
     // ── Get slot config ───────────────────────────────────────────────────────
@@ -727,24 +639,7 @@
         using var requestMessage = new RestRequest(HttpMethod.Get, requestUri);
         requestMessage.AddHeader(ApiKey, agentToken);
 
-        try
-        {
-            using var response = await client.SendAsync(requestMessage, ct);
-            var body = await response.Content.ReadAsStringAsync(ct);
-
-            if (response.IsSuccessStatusCode)
-                return JsonParser<List<Cm10Command>>.Deserialize(body) ?? [];
-
-            HandleNonSuccess(serverApi, response, body, nameof(GetCommandsAsync));
-            return [];
-        }
-        catch (Cm10DeviceUnmanagedException) { throw; }
-        catch (Cm10TokenExpiredException) { throw; }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "GetCommandsAsync failed to reach CM10 server: {ServerApi}", serverApi);
-            return [];
-        }
+        return await SendForResultAsync(client, requestMessage, json => JsonParser<List<Cm10Command>>.Deserialize(json), serverApi, nameof(GetCommandsAsync), ct) ?? [];
     }
 
     public async Task AckCommandsAsync(
@@ -817,11 +712,41 @@
 
     /// <summary>
     /// Serializes with camelCase property names, so a property ConfHash is sent as confHash, with
-    /// an application/json content type. Every caller invokes this outside its try, so a
-    /// serialization exception reaches that caller.
+    /// an application/json content type. Every caller invokes this before the send and outside any
+    /// try, so a serialization exception reaches that caller.
     /// </summary>
     private static void SetJsonBody<T>(RestRequest requestMessage, T body) =>
         requestMessage.Content = new StringContent(JsonSerializer.Serialize(body, CamelCaseOptions) ?? string.Empty, new MediaTypeHeaderValue("application/json"));
+
+    /// <summary>
+    /// Sends a prepared request and returns the parsed success body. The two domain exceptions
+    /// raised by HandleNonSuccess pass through; any other failure is logged and becomes null. The
+    /// request belongs to the caller, which must await this call before disposing it.
+    /// </summary>
+    private static async Task<T?> SendForResultAsync<T>(
+        HttpClient client, RestRequest requestMessage, Func<string, T?> parse, string serverApi, string callerName, CancellationToken ct)
+        where T : class
+    {
+        try
+        {
+            using var response = await client.SendAsync(requestMessage, ct);
+            var body = await response.Content.ReadAsStringAsync(ct);
+
+            if (response.IsSuccessStatusCode)
+                return parse(body);
+
+            HandleNonSuccess(serverApi, response, body, callerName);
+            return null;
+        }
+        catch (Cm10DeviceUnmanagedException) { throw; }
+        catch (Cm10TokenExpiredException) { throw; }
+        catch (Exception ex)
+        {
+            // The name is part of the template, since Serilog would quote it as a property value.
+            Serilog.Log.Error(ex, callerName + " failed to reach CM10 server: {ServerApi}", serverApi);
+            return null;
+        }
+    }
 
     /// <summary>
     /// Decides how a non-success response that is not already handled reaches the caller. A 401
